Several tests in the connector web-service suite change shared state and only put it back on the success path. The command polling test can leave polling switched off or the poll interval at 3000 ms. The softphone test can leave the inbound prefix cleared. The country-code test never restores the user's regional iCountry value. One failed assertion can therefore break many unrelated tests later in the same run. The polling test also checks four separate behaviours in one method, so an early failure hides the rest. Each behaviour should fail on its own, and every change should be undone even when a test fails.

The suite shares one ConnectorFixture, and the header comment says tests restore what they change in finally blocks so later tests see the fixture's defaults. That holds for some tests. The switch test cleans up OCTIC and rebuilds the agent connector in a finally block, and the obsolete-command step resets ServerDelta in one. Several other changes are undone only at the end of the happy path, so the comment promises more than the code delivers.

The biggest risk is CommandsAreReadHandledOnceAndNotWhenObsolete. It sets Connector.nextPoll to long.MaxValue to hold polling off, sleeps, counts reads, and queues a command through f.AddCommand, whose result goes through int.Parse and into Connector.Commands.AddToList. Only then does it set nextPoll back to 0. Suppose AddCommand returns something int.Parse cannot read, or AddToList throws. With today's lines nextPoll stays at long.MaxValue for the rest of the run. CountryCodeFallsBackToTheRegistry then waits for a settings re-read that never comes, and so does every other test that depends on polling. With the new lines the value is reset in a finally block, so the same FormatException fails this one test and nothing else.

The last step of that method has the same weakness. It sets OCTIWSPollInterval to 3000, measures reads over 2000 ms, asserts that at most one read happened, and only after that assertion sets the interval back to 200. Suppose the count shows two reads. The assertion throws and the interval stays 3000. The rest of the run then polls once every three seconds. Every WaitUntil that expects a command to be picked up quickly becomes slow or times out, and the real failure is lost among follow-on failures.

Because the method checks four things in sequence, a failure in the first part also hides whether the handled-once check, the obsolete check and the interval check would pass. Those four behaviours are independent. The first is that a queued perform=7 replaces Settings and triggers UpdateStatus. The second is that a command id already entered as handled is read but not run again. The third is that a command made obsolete by a shifted ServerDelta is read but not run. The fourth is that the poll interval limits how often ReadCommands is hit. I want each one in its own fact with its own cleanup. The first part keeps its lines and gets a name that says what it checks. The other three become separate methods.

Splitting them means each later method needs its own starting values. In the old flow, settings was re-captured after the first block and shared with the obsolete check, and reads was one local reused three times. In the handled-once method, settings is captured at the start, and reads is declared before a try block and assigned inside it, next to the nextPoll change. The finally block sets nextPoll to 0. The WaitUntil for two more reads and the Assert.Same check follow the try/finally, so polling is back on before anything waits for it, in the same order as today. C#'s definite assignment rules accept this, because reads is assigned by the end of the try block.

The obsolete method captures its own settings and otherwise keeps the existing try/finally around ServerDelta. Its reads local now lives inside the try, where the only code that uses it also lives. The interval method wraps the 3000 ms setting, the 600 ms pause, the 2000 ms window and the assertion in a try block, and restores 200 in the finally. Its comment now says the restore also happens when the check fails.

I considered keeping one method and just adding finally blocks around each step. That fixes the leaked state but not the masking: a failure in step one still means steps two to four never run. Splitting costs only a few captured locals, since every step already waits for its own evidence through f.Count or Connector.Settings. Each new method still starts with polling on and the 200 ms interval, as long as every other test restores its changes, and that is what this work secures.

SoftphoneModePinsTheDialingOptions has the same pattern. It sets UseDialingOptionsForInbound to 1 and RestartDALRIVIK to 0, reads the softphone settings, syncs them into the profile, and asserts that ExternalDigit and addPrefixInbound are empty. Only at the end does it sync Connector.Settings again to restore the inbound prefix 0. If the first sync returns false or any of the four checks fails, the resync never runs. addPrefixInbound then stays empty, and SettingsAreReadAndSyncedIntoTheProfile fails later on its "0" check for a reason unrelated to what it tests. I move the set-up and checks into a try block. The finally block performs the resync and stores its result in a bool. After the finally block the test asserts that bool and that addPrefixInbound is "0". These are the same two checks as before, only now reached after cleanup. When the try block throws, its exception still propagates after the resync, so the real failure is reported. The preset comment moves above both SetValue calls, since it describes both.

CountryCodeFallsBackToTheRegistry writes "43" into HKEY_CURRENT_USER\Control Panel\International\iCountry and never touches that value again. That is the user's real regional setting, not part of the test profile, so the suite changes the machine and does not restore it. I read the previous value with Registry.GetValue before writing "43". In the finally block, before waiting for the agent's settings, I write that value back with Registry.SetValue, or delete the value with DeleteValue(..., false) if there was none. The restore comes first in the finally block, so it still runs when AddCommand or the WaitUntil assertion afterwards fails. The rest of the finally block is unchanged: it switches back to "agent", queues perform=7, and waits for a new settings object and country code 49.

For an example, take a profile where iCountry was "49" before the run. Today it is "43" after the test even if everything passes. With the change it is "49" again afterwards. If iCountry was missing, it is missing again. I do not restore WebServicePassword, because the test sets it to "pw", the password the fixture's agent connector already uses, so nothing changes there.

The header comment has to match all this. It should say that every test changing connector statics, polling or registry values restores them in a finally block, and that command polling behaviours are covered by separate tests so one failure does not hide another. The old wording claimed the restoring for "several tests" while some did it only on success.

No check is removed or loosened. Every Assert from the original polling method appears in one of the four new methods with the same condition, including the reads + 1 threshold and the <= 1 bound. The softphone test keeps all its assertions, and the country-code test keeps its two WaitUntil checks. The only visible differences are the test names in the runner and the fact that cleanup now always happens.

One subtlety remains in the split. The obsolete and handled-once methods each assert Assert.Same on a settings object captured at their own start. That depends on no other perform=7 being queued when they begin. CountryCodeFallsBackToTheRegistry and QueuedCommandIsRunAndReported both wait until their settings change has happened before finishing, so that should hold. It is one more reason to make those cleanups unconditional.

@@ -3,9 +3,11 @@
  * belong to the "connector" collection, so xUnit never runs them in parallel with each other. They
  * cover how the switch resolves the web-service URL per user and how server settings are synced
  * into the current user's registry profile and static fields. They also cover how polling reads
- * commands, and how status and call history reach the server. Several tests change static
- * connector state or registry values and restore them in finally blocks, so later tests again see
- * the fixture's defaults.
+ * commands, and how status and call history reach the server. Every test that changes static
+ * connector state, polling or registry values restores them in a finally block, so a failing
+ * assertion cannot leave later tests with a changed profile, stopped polling or a slow poll
+ * interval. Each polling behaviour has its own test, so a failure in one does not hide the
+ * others.
  */
 using System;
 using System.Threading;
@@ -96,6 +98,8 @@
         [Fact]
         public void CountryCodeFallsBackToTheRegistry()
         {
+            // The user's own regional country code, put back in the finally block.
+            object country = Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\International", "iCountry", null);
             // Regional country code that user "local" is expected to fall back to.
             Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\International", "iCountry", "43");
             // Kept so the finally block can wait until a new settings object replaces it.
@@ -111,6 +115,12 @@
             }
             finally
             {
+                // Restores the regional setting first, so it is put back even if waiting for the
+                // agent's settings fails below.
+                if (country != null)
+                    Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\International", "iCountry", country);
+                else
+                    Registry.CurrentUser.OpenSubKey(@"Control Panel\International", true).DeleteValue("iCountry", false);
                 Connector.WebServiceUser = "agent";
                 f.AddCommand("perform=7");
                 // Waits for both a fresh settings object and the fixture's country code 49, so
@@ -122,53 +132,79 @@
         [Fact]
         public void SoftphoneModePinsTheDialingOptions()
         {
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + TestEnv.Profile, "UseDialingOptionsForInbound", "1");
-            // Preset values that the softphone settings are expected to override.
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + TestEnv.Profile, "RestartDALRIVIK", "0");
-            var settings = WSCom.readSettings(f.Url, "softphone", "pw", 5000, "10");
-            // Syncing the softphone settings must clear ExternalDigit and the inbound prefix, set
-            // UseDialingOptionsForInbound to 0 and flag a restart.
-            Assert.True(f.Connector.dalrivikBaseService.syncSettingsWithDALRIVIKRegistry(settings));
-            Assert.Equal("", TestEnv.UserValue("ExternalDigit", true));
-            Assert.Equal("0", TestEnv.UserValue("UseDialingOptionsForInbound", true));
-            Assert.Equal("1", TestEnv.UserValue("RestartDALRIVIK"));
-            Assert.Equal("", DALRIVIKBaseService.addPrefixInbound);
-            // Syncing the fixture's own settings again restores the inbound prefix 0 for later
-            // tests.
-            Assert.True(f.Connector.dalrivikBaseService.syncSettingsWithDALRIVIKRegistry(Connector.Settings));
+            bool resynced = false;
+            try
+            {
+                // Preset values that the softphone settings are expected to override.
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + TestEnv.Profile, "UseDialingOptionsForInbound", "1");
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + TestEnv.Profile, "RestartDALRIVIK", "0");
+                var settings = WSCom.readSettings(f.Url, "softphone", "pw", 5000, "10");
+                // Syncing the softphone settings must clear ExternalDigit and the inbound prefix,
+                // set UseDialingOptionsForInbound to 0 and flag a restart.
+                Assert.True(f.Connector.dalrivikBaseService.syncSettingsWithDALRIVIKRegistry(settings));
+                Assert.Equal("", TestEnv.UserValue("ExternalDigit", true));
+                Assert.Equal("0", TestEnv.UserValue("UseDialingOptionsForInbound", true));
+                Assert.Equal("1", TestEnv.UserValue("RestartDALRIVIK"));
+                Assert.Equal("", DALRIVIKBaseService.addPrefixInbound);
+            }
+            finally
+            {
+                // Syncing the fixture's own settings again restores the inbound prefix 0 for later
+                // tests, also when an assertion above failed.
+                resynced = f.Connector.dalrivikBaseService.syncSettingsWithDALRIVIKRegistry(Connector.Settings);
+            }
+            Assert.True(resynced);
             Assert.Equal("0", DALRIVIKBaseService.addPrefixInbound);
         }
 
         [Fact]
-        public void CommandsAreReadHandledOnceAndNotWhenObsolete()
+        public void QueuedCommandIsRunAndReported()
         {
             var settings = Connector.Settings;
             int updates = f.Count("UpdateStatus");
             f.AddCommand("perform=7");
             Assert.True(TestEnv.WaitUntil(() => Connector.Settings != settings));
             Assert.True(TestEnv.WaitUntil(() => f.Count("UpdateStatus") > updates));
-
-            settings = Connector.Settings;
-            // A nextPoll of long.MaxValue holds polling off, and the 600 ms pause lets a poll
-            // already running finish before reads are counted.
-            Connector.nextPoll = long.MaxValue;
-            Thread.Sleep(600);
-            int reads = f.Count("ReadCommands");
-            // The id is entered as handled before the server delivers it, so the command must be
-            // read but not run again, and Settings must stay the same object.
-            Connector.Commands.AddToList(new OpenCTICommand { CommandId = int.Parse(f.AddCommand("perform=7")) });
-            Connector.nextPoll = 0;
+        }
+
+        [Fact]
+        public void HandledCommandIsNotRunAgain()
+        {
+            var settings = Connector.Settings;
+            int reads;
+            try
+            {
+                // A nextPoll of long.MaxValue holds polling off, and the 600 ms pause lets a poll
+                // already running finish before reads are counted.
+                Connector.nextPoll = long.MaxValue;
+                Thread.Sleep(600);
+                reads = f.Count("ReadCommands");
+                // The id is entered as handled before the server delivers it, so the command must
+                // be read but not run again, and Settings must stay the same object.
+                Connector.Commands.AddToList(new OpenCTICommand { CommandId = int.Parse(f.AddCommand("perform=7")) });
+            }
+            finally
+            {
+                // Polling is switched back on even if queuing the command failed, so later tests
+                // are not left without polls.
+                Connector.nextPoll = 0;
+            }
             // More than one further read makes sure the poll that fetched the command has
             // completed.
             Assert.True(TestEnv.WaitUntil(() => f.Count("ReadCommands") > reads + 1));
             Assert.Same(settings, Connector.Settings);
-
+        }
+
+        [Fact]
+        public void ObsoleteCommandIsNotRun()
+        {
+            var settings = Connector.Settings;
             // Shifting the server time offset by a minute makes the next queued command count as
             // obsolete, so it is read but not executed.
             Connector.ServerDelta = TimeSpan.FromMinutes(-1);
             try
             {
-                reads = f.Count("ReadCommands");
+                int reads = f.Count("ReadCommands");
                 f.AddCommand("perform=7");
                 Assert.True(TestEnv.WaitUntil(() => f.Count("ReadCommands") > reads + 1));
                 Assert.Same(settings, Connector.Settings);
@@ -177,16 +213,27 @@
             {
                 Connector.ServerDelta = TimeSpan.Zero;
             }
-
-            // With a 3000 ms interval, at most one read may fall within the 2000 ms window; the
-            // 600 ms pause first lets a poll still scheduled under the old interval pass.
-            f.Connector.dalrivikBaseService.OCTIWSPollInterval = 3000;
-            Thread.Sleep(600);
-            reads = f.Count("ReadCommands");
-            Thread.Sleep(2000);
-            Assert.True(f.Count("ReadCommands") - reads <= 1);
-            // Restores the 200 ms interval the other tests expect.
-            f.Connector.dalrivikBaseService.OCTIWSPollInterval = 200;
+        }
+
+        [Fact]
+        public void PollIntervalLimitsTheReads()
+        {
+            try
+            {
+                // With a 3000 ms interval, at most one read may fall within the 2000 ms window;
+                // the 600 ms pause first lets a poll still scheduled under the old interval pass.
+                f.Connector.dalrivikBaseService.OCTIWSPollInterval = 3000;
+                Thread.Sleep(600);
+                int reads = f.Count("ReadCommands");
+                Thread.Sleep(2000);
+                Assert.True(f.Count("ReadCommands") - reads <= 1);
+            }
+            finally
+            {
+                // Restores the 200 ms interval the other tests expect, also when the check above
+                // failed.
+                f.Connector.dalrivikBaseService.OCTIWSPollInterval = 200;
+            }
         }
 
         [Fact]
